The save and load menu never marks which row of the list is selected. The only clue is the name copied into the text field, so two saves with the same name in different folders cannot be told apart before one is loaded, renamed or deleted. Show the selected file in the list itself, and keep it marked when the list is rebuilt. Also let the up and down arrow keys move the selection row by row while nobody is typing a name, scrolling it into view and never loading a file. File rows should no longer take part in the interface's own arrow-key focus movement.

When a slot is clicked, SetSaveChoice stores the file in _selectedFileInfo, copies its name without the extension into inputField and switches on the load, rename and delete buttons. Nothing there touches the slot itself. The list looks the same before and after the click, so the player has to infer the selection from the text field.

That inference fails as soon as two files share a name. The comment beside the cloud icon shows that the list holds files from a particular folder as well as others, so the same name can appear twice. Suppose there is autumn.sav at the top level and another autumn.sav in a subfolder. Under the present lines, clicking either one gives the text "autumn" and the same three active buttons. With the new lines, only the row whose full path matches the selection turns yellow, so the player knows which file delete is about to remove.

To colour a row I need to get from a file to its label, and the present loop keeps no such link: it instantiates a slot, hangs a listener on it and moves on. I therefore keep a small list of slots, each holding its file, its rect, its label and the colour the label had when it was created. RefreshSaveList clears the list before it destroys the old rows, so no later pass can reach a label that is already gone.

I compare FullName and not the FileInfo references. A rebuild creates new FileInfo objects, so a reference held from before it would match no row. With paths, a rebuild triggered by some other file appearing finds the same row again. AddSlot paints the row the moment it is registered, so a rebuild that happens after Update in a frame does not show an unmarked list until the next one.

The rest of the painting goes into Update, right after the load and delete buttons are set from _selectedFileInfo. The alternative is to repaint at every spot that assigns or clears the selection, which is easy to forget when another one is added. Deriving the look each frame from the one field matches how those buttons already work. PaintSlot assigns a colour only when it differs, so an idle frame costs a path comparison per row and no text update.

For the colour I use MainMenu.yellowColor, so the menu gains no new shade. The folder headers probably use the same yellow, but as far as I know they are bold and centred, which keeps a selected file distinct from a header. I declare the local as Color and assign the yellow in a separate statement, so the code does not depend on the exact type of that member.

The arrow keys cannot simply call SetSaveChoice. It treats two calls less than 0.15 s apart as a double click and loads the file. Pressing Down at 10.00 and again at 10.10 gives a difference of 0.10, and the game would load the second row while the player is merely passing over it. So I move the selecting part into SelectFile, which both paths share, and leave the sound and the double-click timing in SetSaveChoice. StepSelection never reads or writes _lastSaveClick.

SetSaveChoice stays public with the same signature, and a click still does the same things in the same order: sound, selection, name, buttons, then the timing check. The existing game tests drive OpenSaveLoadMenu, Load and RenameSave on this class by name, and I change none of those methods.

Stepping follows the order of the slot list, which is the order in which rows are created, and headers are never in it. With three files and nothing selected, Down gives index 0 and Up gives index 2. From index 2, Down computes 3, clamps to 2 and returns without a sound. I prefer stopping at the ends to wrapping round, because a jump from the last entry back to the first is disorienting in a long list. An empty list returns at once, and a selected file that is no longer listed counts as no selection.

Typing has to win over navigation. While inputField.isFocused is true the arrows belong to the caret, so Update ignores them for the list. Outside the field, a step replaces the typed name with the name of the new row, exactly as a click does today. That is consistent, because the same text is what the rename button compares with the selected file.

Unity's own UI navigation is the awkward part. A clicked button keeps the interface focus, so Down would also move that focus to a neighbouring control, possibly into the text field. I set the navigation mode of file slots to None, which also means a gamepad or keyboard can no longer reach the rows through that route. A step clears the focused object too; otherwise pressing submit after stepping away would click the old row again and pull the selection back. If another button has focus on the first press, Unity may still move it, and that is worth checking in the scene.

I do not add Enter as a way to load. Enter is also how a player finishes typing a name, and whether isFocused is still true at that moment depends on update order. Starting a load by accident discards the running game, so the load button and the double click remain the ways to do it.

A selection that can move by keyboard can also leave the visible area, so StepSelection scrolls when needed. ScrollToSlot looks for a ScrollRect above parent and does nothing if there is none; I expect there is one, but the scene has to confirm it. It measures the row in the viewport's space and shifts the content by the overflow only. With a viewport from -300 to 0 and a row whose bottom is at -320, the overflow is -20 and the content moves up by 20. A row that is fully visible causes no movement, and clicks never scroll.

A test should pin down four things. With two files of the same name in different folders, selecting one colours exactly one label, and clearing the selection restores its original colour. A rebuild keeps the mark on the same path. Two quick steps leave the selection two rows further on with no load, while two quick SetSaveChoice calls still load. Steps at either end, on an empty list and during typing change nothing.

@@ -13,6 +13,7 @@
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -43,6 +44,24 @@
     /// Unscaled time of the last slot click, used to detect a double click.
     /// </summary>
     float _lastSaveClick;
+    /// <summary>
+    /// The file slots of the current list from top to bottom, without the folder headers.
+    /// </summary>
+    readonly List<SaveSlot> _slots = new List<SaveSlot>();
+
+    /// <summary>
+    /// Links a listed file to the slot that shows it.
+    /// </summary>
+    class SaveSlot
+    {
+        public FileInfo file;
+        public RectTransform rect;
+        public TextMeshProUGUI label;
+        /// <summary>
+        /// Label color of the prefab, restored when the slot is no longer selected.
+        /// </summary>
+        public Color normalColor;
+    }
 
     void Awake()
     {
@@ -85,6 +104,19 @@
             DeleteSave();
         }
 
+        // The arrow keys walk the file list, except while the user is typing in the name field.
+        if (!inputField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepSelection(-1);
+            }
+        }
+
         // The save buttons need a name containing non-whitespace text. Cloud save also needs Steam
         // to be ready, and rename needs a selected file whose name differs from the typed one.
         if (string.IsNullOrEmpty(inputField.text) || string.IsNullOrWhiteSpace(inputField.text))
@@ -102,6 +134,12 @@
 
         loadButton.SetActive(_selectedFileInfo != null);
         deleteButton.SetActive(_selectedFileInfo != null);
+
+        // The highlight follows the selection the same way, wherever it was set or cleared.
+        foreach (var slot in _slots)
+        {
+            PaintSlot(slot);
+        }
     }
 
     public void CloseSaveLoadPanel()
@@ -132,6 +170,9 @@
 
     void RefreshSaveList()
     {
+        // The slots are about to be destroyed, so nothing may paint or select them any more.
+        _slots.Clear();
+
         // GetComponentsInChildren also returns the parent itself, so the parent is skipped to keep
         // the container.
         foreach (Transform item in parent.GetComponentsInChildren<Transform>(true))//First destroy what's already in there
@@ -188,6 +229,7 @@
             // foreach gives each iteration its own fileInfo, so each button selects its own file.
             fileSlot.GetComponentInChildren<Button>().onClick.AddListener(() => SetSaveChoice(fileInfo));
             fileSlot.transform.localScale = Vector3.one;
+            AddSlot(fileInfo, fileSlot);
 
             // The cloud icon shows only for files in the Steam Cloud folder whose name Steam also
             // lists.
@@ -206,10 +248,109 @@
         }
     }
 
-    public void SetSaveChoice(FileInfo p_fileInfo)
-    {
-        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
-
+    void AddSlot(FileInfo p_fileInfo, GameObject p_fileSlot)
+    {
+        // Unity's own navigation would move the UI focus on the same arrow keys.
+        p_fileSlot.GetComponentInChildren<Button>().navigation = new Navigation { mode = Navigation.Mode.None };
+
+        var label = p_fileSlot.GetComponentInChildren<TextMeshProUGUI>();
+        var slot = new SaveSlot
+        {
+            file = p_fileInfo,
+            rect = (RectTransform)p_fileSlot.transform,
+            label = label,
+            normalColor = label.color
+        };
+
+        _slots.Add(slot);
+        PaintSlot(slot);
+    }
+
+    bool IsSelected(SaveSlot p_slot)
+    {
+        // Paths are compared because every rebuild of the list creates new FileInfo objects.
+        return _selectedFileInfo != null && p_slot.file.FullName == _selectedFileInfo.FullName;
+    }
+
+    void PaintSlot(SaveSlot p_slot)
+    {
+        Color color = p_slot.normalColor;
+        if (IsSelected(p_slot))
+        {
+            color = MainMenu.yellowColor;
+        }
+
+        if (p_slot.label.color != color)
+        {
+            p_slot.label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by p_step rows and stops at both ends of the list. Without a listed
+    /// selection, a step down starts at the first file and a step up at the last one.
+    /// </summary>
+    void StepSelection(int p_step)
+    {
+        if (_slots.Count == 0)
+        {
+            return;
+        }
+
+        int last = _slots.Count - 1;
+        int current = _slots.FindIndex(IsSelected);
+        int next = Mathf.Clamp(current + p_step, 0, last);
+        if (current < 0)
+        {
+            next = p_step > 0 ? 0 : last;
+        }
+
+        if (next == current)
+        {
+            return;
+        }
+
+        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+
+        // A slot clicked earlier keeps the UI focus, and a submit key would select it again.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        SelectFile(_slots[next].file);
+        ScrollToSlot(_slots[next]);
+    }
+
+    void ScrollToSlot(SaveSlot p_slot)
+    {
+        var scrollRect = parent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var slotRect = p_slot.rect.rect;
+        float top = viewport.InverseTransformPoint(p_slot.rect.TransformPoint(new Vector3(0f, slotRect.yMax))).y;
+        float bottom = viewport.InverseTransformPoint(p_slot.rect.TransformPoint(new Vector3(0f, slotRect.yMin))).y;
+
+        // Positive when the slot sticks out above the viewport, negative when below it.
+        float overflow = 0f;
+        if (top > viewport.rect.yMax)
+        {
+            overflow = top - viewport.rect.yMax;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            overflow = bottom - viewport.rect.yMin;
+        }
+
+        scrollRect.content.anchoredPosition -= new Vector2(0f, overflow);
+    }
+
+    void SelectFile(FileInfo p_fileInfo)
+    {
         _selectedFileInfo = p_fileInfo;
         inputField.text = StaticClass.GetFileNameWithoutExtension(p_fileInfo);
 
@@ -218,6 +359,14 @@
         deleteButton.SetActive(true);
 
         inputField.gameObject.SetActive(true);
+    }
+
+    public void SetSaveChoice(FileInfo p_fileInfo)
+    {
+        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+
+        SelectFile(p_fileInfo);
+
         // Two clicks within 0.15 s of unscaled time load the file: clicks at 10.00 and 10.10
         // differ by 0.10, so the second click loads. The stored time is not updated on that path.
         if (Time.unscaledTime - _lastSaveClick < 0.15f)
